The library tests check node centres and half widths at only a few hand-traced points. A tree that built wrong nodes elsewhere, duplicated a centre or got the count right only at width 8 and depth 3 would still pass. Each tree needs a check that every node it builds is found again by searching at its own centre. The quad tree node count should be checked for more widths and depths. The state machine test stops after an unregister, so it never shows that the freed id can be registered again and then entered.

The quad tree test builds one tree, width 8 and depth 3, and counts how often EnumEvent fires during EnumTree. It expects 1 + 4 + 16 + 64. After that it relies on five points traced by hand: the root at (0,0), (-2,6) with half width 2, (3,-5) with half width 1, and two points that should give null. The smaller tree, width 1 and depth 2, gets two more spot checks. These are good anchors, but together they cover well under a tenth of the 85 nodes. A tree that put a wrong centre on some untouched node would still pass, as long as the count came out right.

The test already hands every node to EnumEvent and already states the rule that matters: Search returns the node centred exactly on the point. That means every visited node can be checked against itself. I subscribe a second handler that collects the nodes into a list. The existing counter stays as it is. Then I assert that tree.Search(node.X, node.Y) is that same node for each one. I use Assert.Same and not a comparison of centres, because the claim is that the node at a centre is the one EnumTree reported, not merely an equal one.

That check is only sound if no two nodes share a centre, so I work it through for width 8. The root centre is 0 on each axis. Level one sits at ±4, level two at ±2 and ±6, level three at ±1, ±3, ±5 and ±7. At level k both coordinates are odd multiples of 8 / 2^k, so two levels can never meet. The traced points agree: (-4,4) then (-2,6), and (4,-4) then (2,-6) then (3,-5). With width 1 the same pattern gives 0, then ±0.5, then ±0.25 and ±0.75. All of these are small multiples of powers of two, so float equality is exact.

The node count is pinned for one depth only. The comments say depth 3 gives three levels below the root, each four times the last. So the count for depth d should be the sum of 4^k for k from 0 to d, and the leaves should have half width width / 2^d. The small tree backs this up: width 1 at depth 2 reaches half width 0.25. I turn this into a Theory over widths and depths: width 8 at depths 1, 2 and 3, and width 1 at depth 2. For each case I check the count, the largest half width (equal to width), the smallest half width, and the Search-at-own-centre property.

Two examples with their values. For width 8 and depth 2, the expected count is 1 + 4 + 16 = 21, and the smallest half width is 8 / 4 = 2. For width 1 and depth 2, the count is again 21 and the smallest half width is 1 / 4 = 0.25. That last value is the one the existing Fact already reads off the node at (-0.75,0.75). The current test pins the node count only for width 8 at depth 3, with its 85 nodes and leaves of half width 1, and it says nothing about the count at any other depth.

I pass width as an int in the InlineData rather than a float. The existing calls pass integer literals to CreateTree, so an int argument compiles whether the parameter is int or float. A float argument would compile only in one of those cases. I write the expected smallest half width as width / (float)(1 << depth), so the division is done in floats. I build the expected count in a short loop of 1 << (2 * level), which stays readable and exact for these small depths.

For the collecting handler I write node => visited.Add(node) against a List<QuadTreeNode<int>>. This assumes that EnumEvent hands out QuadTreeNode<int>, which is probably so, since it fires once per node and Search returns that type. If the delegate's parameter were a different type, only this lambda would have to change.

The A* test has the same gap. In the diminished tree it checks 49 nodes and 49 distinct centres, and it traces two lookups: (5.5,0.5) to (6,0) and (2.5,2.5) to (2,2). The comment claims the centres step by 2 from -6 to 6, but nothing checks that the distinct centres really are that 7 by 7 grid. I build the grid as 2x and 2y for x and y from -3 to 3 and compare it as a set with the node centres. Then I search every node at its own centre and expect the same node back. Each centre lies inside its own half-open cell, from Xv - 1 up to but not including Xv + 1, and the centres are distinct, so the node found there must be that node.

I leave the non-diminished tree alone. The comment says every node there has all eight neighbours below it, so several nodes may well cover the same cell. A sameness check would then assert something the tree is not meant to guarantee.

The state machine test ends by unregistering state 1, trying to change to it and seeing CurStateId stay at 2. It never shows that the id is really free, so a machine that kept a tombstone and rejected later registrations of id 1 would pass. I extend the test by registering a fresh state 1 that writes to its own list, changing to it and updating once. The expectations are: GetState(1) is the new object, CurStateId is 1, and the new list holds "1 enter" then "1 update". The shared log gains "2 exit" after the two language lines it already holds. That exit comes from leaving state 2, as in the earlier transition from 1 to 2.

Two points are less certain, so I avoid asserting them. First, I assume UnregisterState on a state that is not current writes nothing to the log. That is probably so, since the unregistered state was not running and the existing assertions right after it see no change to CurStateId. Second, I deliberately do not check the OnRefreshLanguage order after re-registration. The existing comment describes registration order, but a dictionary-backed store could reuse the freed slot. So I only check that each list receives its own "language" line.

Finally, the header comment says the tree tests pin down how CreateTree lays out centres and half widths for a width and depth. With these additions that is more true, so I extend the comment to also mention that every built node is found at its own centre and that an unregistered id can be registered again. No existing assertion is removed or loosened. Each place either adds a handler, adds checks after the current ones, or adds a new Theory.

@@ -1,8 +1,9 @@
 /*
  * Tests the Base library's spatial trees and its state machine. The quad tree and A* tree tests
  * pin down how CreateTree lays out node centres and half widths for a width and depth, and how
- * Search maps a point to a node. The state machine test checks the order of Enter, Exit and Update
- * calls and how duplicate or unknown ids are ignored.
+ * Search maps a point to a node, including that every node built is found again at its own centre.
+ * The state machine test checks the order of Enter, Exit and Update calls, how duplicate or
+ * unknown ids are ignored, and that an unregistered id can be registered and entered again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,9 @@
         // times the last, so EnumEvent fires 1 + 4 + 16 + 64 = 85 times.
         tree.CreateTree(0, 0, 8, 3);
         int nodes = 0;
+        var visited = new List<QuadTreeNode<int>>();
         tree.EnumEvent += node => nodes++;
+        tree.EnumEvent += node => visited.Add(node);
         tree.EnumTree();
         Assert.Equal(1 + 4 + 16 + 64, nodes);
 
@@ -33,6 +36,13 @@
         Assert.Null(tree.Search(1, 0));
         Assert.Null(tree.Search(9, 9));
 
+        // Level k puts both coordinates on odd multiples of 8 / 2^k, so no two nodes share a centre
+        // and every node EnumTree reported is the one Search finds at that node's own centre.
+        foreach (QuadTreeNode<int> node in visited)
+        {
+            Assert.Same(node, tree.Search(node.X, node.Y));
+        }
+
         // in a tree one unit wide the children sit half a unit off the centre
         var small = new QuadTree<int>();
         small.CreateTree(0, 0, 1, 2);
@@ -41,6 +51,36 @@
         // The second level halves again: (-0.5,0.5) then its child (-0.75,0.75) with half width
         // 0.25.
         Assert.Equal(0.25f, small.Search(-0.75f, 0.75f).halfWidth);
+    }
+
+    [Theory]
+    [InlineData(8, 1)]
+    [InlineData(8, 2)]
+    [InlineData(8, 3)]
+    [InlineData(1, 2)]
+    public void QuadTreeEnumVisitsEveryLevelAndEachNodeIsFoundAtItsCentre(int width, int depth)
+    {
+        // Each level below the root holds four times as many nodes as the one above and halves the
+        // half width, so depth d gives 1 + 4 + ... + 4^d nodes and leaves of half width width / 2^d.
+        var tree = new QuadTree<int>();
+        tree.CreateTree(0, 0, width, depth);
+        var visited = new List<QuadTreeNode<int>>();
+        tree.EnumEvent += node => visited.Add(node);
+        tree.EnumTree();
+
+        int expected = 0;
+        for (int level = 0; level <= depth; level++)
+        {
+            expected += 1 << (2 * level);
+        }
+        Assert.Equal(expected, visited.Count);
+        Assert.Equal((float)width, visited.Max(n => n.halfWidth));
+        Assert.Equal(width / (float)(1 << depth), visited.Min(n => n.halfWidth));
+        // no two levels share a centre, so Search at a node's own centre finds that very node
+        foreach (QuadTreeNode<int> node in visited)
+        {
+            Assert.Same(node, tree.Search(node.X, node.Y));
+        }
     }
 
     [Fact]
@@ -77,6 +117,17 @@
         // the cell between the centre and the north-east child was built by the east child's branch
         found = tree.Search(2.5f, 2.5f);
         Assert.Equal((2f, 2f), (found.Xv, found.Yv));
+
+        // The distinct centres are exactly the grid stepping by 2 from -6 to 6, and each lies in
+        // its own half-open cell, so Search at a node's centre finds that very node.
+        var grid = from x in Enumerable.Range(-3, 7)
+                   from y in Enumerable.Range(-3, 7)
+                   select (2f * x, 2f * y);
+        Assert.True(new HashSet<(float, float)>(grid).SetEquals(nodes.Select(n => (n.Xv, n.Yv))));
+        foreach (AStarTreeNode<int> node in nodes)
+        {
+            Assert.Same(node, tree.Search(node.Xv, node.Yv));
+        }
     }
 
     /// <summary>
@@ -126,5 +177,22 @@
         machine.ChangeState(1);
         Assert.Equal(2, machine.CurStateId);
         Assert.Null(machine.GetState(1));
+
+        // The id is free again: a new state 1 registers, and changing to it leaves 2 before the
+        // new state enters and takes the next Update.
+        var relog = new List<string>();
+        var replacement = new Step(1, relog);
+        machine.RegisterState(replacement);
+        Assert.Same(replacement, machine.GetState(1));
+        machine.ChangeState(1);
+        machine.Update();
+        Assert.Equal(1, machine.CurStateId);
+        Assert.Equal(new[] { "1 language", "2 language", "2 exit" }, log);
+        Assert.Equal(new[] { "1 enter", "1 update" }, relog);
+
+        // Both registered states still hear a language refresh, each in its own log.
+        machine.OnRefreshLanguage();
+        Assert.Equal("2 language", log.Last());
+        Assert.Equal("1 language", relog.Last());
     }
 }
